In Show mode, Alt brings up the hidden menu bar, but nothing about using the menu puts it away again. After a command is picked, or the menu is left with Escape, the bar stays over the show until someone remembers to tap Alt once more. It can also still be up on returning to Show from Check.

The bar should go away by itself once the keyboard has left the menu, when Escape is pressed while the bar is up, and whenever the mode changes. Tapping Alt must still toggle it, and an open menu must never vanish mid-use.

Two spots in the key handling raise the bar. A chord with Alt held sets `_menuRevealed` to true when `MainMenu` is not visible, and a lone Alt tap flips the same flag on key-up. `RefreshMenuBar` then keeps the menu on screen for as long as the flag is set. The only line in this handling that can turn the flag back off is the flip on key-up, so the bar's lifetime depends on the user remembering a second tap.

Take Show mode with the flag false. An Alt tap makes it true and moves focus into the menu. The user presses Escape, the menu gives up focus, and the flag is still true, so the bar stays. With the new behaviour the loss of focus is noticed, the flag goes back to false and the bar is hidden again. Picking a command ends the same way, because focus leaves the menu then too.

The natural signal is keyboard focus leaving `MainMenu`, which WPF reports through `IsKeyboardFocusWithinChanged`. I considered a timer, since a bar that fades after a few seconds is familiar, but it would need a made-up duration and would still have to ask whether the menu is in use. Clearing the flag inside each menu command would miss Escape and every command added later. Focus covers all of those with one rule.

Focus can be outside the menu for a moment while a header hands over to its submenu, so reacting at once would risk closing a menu somebody is opening. I therefore put the decision off to a later dispatch at input priority and ask `InMenu()` there. That check already decides whether the arrow keys belong to the menu, so both questions get the same answer. If a command opens a dialog, the bar may be hidden behind it while it is up, which is harmless.

The awkward case is the second Alt tap. A WPF menu gives up focus on the Alt press, before the release. If the delayed check hid the bar then, the key-up would find the flag false and reveal the bar again, and the toggle would be broken. `_altAlone` is true during exactly that press, because the preview handler sets it before the menu sees the key, so the delayed check leaves the bar alone while it is set. The key-up then sees a revealed bar and puts it away.

Focus alone does not cover everything. An Alt chord whose letter opens no menu reveals the bar without focus ever entering it, so there is no departure to notice. For that I give Escape a meaning in `OnPreviewKeyDown`: with no modifiers and the bar revealed, it puts the bar away and is marked handled. It sits after the checks for typing, renaming and `InMenu()`, so a text field or an open menu still gets its own Escape. It comes ahead of the menu shortcuts and the setlist keys, so one Escape does one thing: the first clears the bar, and the next goes wherever Escape goes today.

The mode change needs its own step. The `CurrentMode` case hides the pointer on entering Show and then applies, with nothing in that branch touching `_menuRevealed`. A bar revealed in Show, followed by a switch to Check and back, can therefore come back already up. Putting it away on every mode change fixes that. In Check the menu is visible regardless of the flag, so nothing disappears there.

Revealing and putting away now each do more than set a flag, so each gets one method that the chord, the tap, Escape and the mode change share. I attach the focus handler when the bar is revealed and detach it when the bar goes, instead of wiring it with the other observers. That way it runs only while there is something to hide, and it does not depend on when the menu control is created relative to the observers. Detaching before the refresh also means that hiding a focused menu cannot call back into the handler. The reveal detaches before attaching, so repeated reveals do not stack handlers.

`RefreshMenuBar`, `OnPreviewKeyDown` and `OnPreviewKeyUp` keep their names and signatures. That matters because other parts of the program refresh the menu and forward key events into these handlers. The overview comment on key order has to mention the new Escape step, since it describes that order as fixed. It remains to be checked that no other code sets `_menuRevealed` directly; if some does, its bar would still answer to Escape, Alt and a mode change, but not to focus.

A test should pin five things in Show mode: leaving the menu with Escape hides the bar; moving between headers or into a submenu does not; a second Alt tap hides it and does not bring it back; Escape after an Alt chord that opened nothing hides it and is handled; and going to Check and back starts with the bar hidden. A sixth is worth having: Escape with no bar revealed still reaches the later handlers.

@@ -3,7 +3,8 @@
  * refreshes, and routes keyboard input into one action dispatcher. Each store or settings property
  * name picks a narrow refresh, such as progress sheets, lyrics, title or undo menu state, and any
  * name not listed falls through to a full Apply. Foreground keys go through OnPreviewKeyDown in a
- * fixed order: the Alt menu reveal, then text fields and menus, then menu shortcuts, setlist,
+ * fixed order: the Alt menu reveal, then text fields and menus, then Escape on a revealed menu
+ * bar, menu shortcuts, setlist,
  * lyrics and Delete/Home/End, and finally the configurable AppAction bindings. Background hotkeys
  * reach the same Perform only while the app is inactive. Errors and import prompts follow a flag
  * handshake: the store raises a flag, and the view clears it before showing a sheet.
@@ -51,6 +52,9 @@
                     // The pointer is hidden before Apply, but only on entering Show mode;
                     // switching to Check leaves it alone.
                     if (_store.CurrentMode == SongStore.Mode.Show) HidePointerUntilMoved();
+                    // A reveal belongs to the Show it was made in; coming back to Show starts
+                    // with the menu bar hidden again.
+                    PutMenuBarAway();
                     Apply();
                     break;
                 case nameof(SongStore.IsPlaying):
@@ -179,6 +183,40 @@
         Apply();
     }
 
+    /// <summary>Brings the hidden menu bar up and watches for the keyboard leaving it,
+    /// so the bar goes away again once the menu is done with.</summary>
+    private void RevealMenuBar()
+    {
+        _menuRevealed = true;
+        MainMenu.IsKeyboardFocusWithinChanged -= OnMenuBarFocusWithinChanged;   // never stack handlers
+        MainMenu.IsKeyboardFocusWithinChanged += OnMenuBarFocusWithinChanged;
+        RefreshMenuBar();
+    }
+
+    private void PutMenuBarAway()
+    {
+        if (!_menuRevealed) return;
+        _menuRevealed = false;
+        // Detached before the refresh: hiding a focused menu moves the focus, and that must not
+        // call back in here.
+        MainMenu.IsKeyboardFocusWithinChanged -= OnMenuBarFocusWithinChanged;
+        RefreshMenuBar();
+    }
+
+    private void OnMenuBarFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is true) return;
+        // Focus can be outside for a moment while a header opens its submenu, so the decision
+        // waits until the focus has settled.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            // The menu gives up focus on the Alt press already. The key-up of that tap puts the
+            // bar away; doing it here first would make the key-up reveal it again.
+            if (_altAlone || InMenu()) return;
+            PutMenuBarAway();
+        }));
+    }
+
     private void RefreshMenuBar()
     {
         // In Show mode the menu stays hidden unless Alt revealed it. Windowed, the menu keeps a
@@ -208,8 +246,7 @@
             _altAlone = false;
             if (MainMenu.Visibility != Visibility.Visible)  // Custom window: ALT summons the menus back
             {
-                _menuRevealed = true;
-                RefreshMenuBar();
+                RevealMenuBar();
                 MainMenu.UpdateLayout();   // open in this same dispatch, so a held chord's menu opens the moment the row returns
             }
         }
@@ -221,6 +258,14 @@
         if (InMenu()) return;    // left-right walk top-level menu items
         // When Alt is held, WPF reports Key.System and puts the real key in SystemKey.
         Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        // A chord that opened no menu leaves the bar up without focus; Escape puts it away before
+        // it can mean anything else.
+        if (key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && _menuRevealed)
+        {
+            PutMenuBarAway();
+            e.Handled = true;
+            return;
+        }
         if (PerformMenuShortcut(key, Keyboard.Modifiers)) { e.Handled = true; return; }
         if (HandleSetlistKey(key, e)) { e.Handled = true; return; }
         if (TabToLyrics(key))   { e.Handled = true; return; }
@@ -262,10 +307,13 @@
         _altAlone = false;
         // Outside Show mode the flag is still consumed, but nothing is toggled.
         if (_store.CurrentMode != SongStore.Mode.Show) return;
-        _menuRevealed = !_menuRevealed;
-        RefreshMenuBar();
-        // Focus moves into the menu so the arrow keys walk it straight away.
-        if (_menuRevealed) MainMenu.Focus();
+        if (_menuRevealed) PutMenuBarAway();
+        else
+        {
+            RevealMenuBar();
+            // Focus moves into the menu so the arrow keys walk it straight away.
+            MainMenu.Focus();
+        }
         e.Handled = true;
     }
 
